The device tests each pin a single case, so much of what the P13 class has to get right is never exercised. Connecting is only checked against one firmware string. Refusal is only checked for one wrong product. File updates are only tried at one size, and only on a slow device. Force upgrade is never sent after another call. Device counting and response parsing each see one or two inputs. I want broader coverage of these behaviours, so that a regression in reply matching, parsing or counting fails a test instead of reaching hardware.

The class runs every case against the stand-in device library and a stand-in devcon. Their behaviour is steered through four environment variables, which Dispose clears after each test. The harness supports more cases than the tests use. Nearly every test fixes a single value and checks a single outcome, so it cannot tell a correct implementation from one that happens to work for that one value.

Start with connecting. Init_OpensTheConfiguredModel_AndConnReadsItsFirmware sets ELDEVEL_FIRMWARE to "PELRAVEL_P13_v12" and checks that conn.Version.Firmware equals that literal. A parser that always produced that string would pass, and so would one that cuts the version at the first "_" after the "_v". I would make it a theory over the firmware string, with the original value as one case and "PELRAVEL_P13_v13_rc2" as a second. The assertion then compares against the parameter. The first case checks exactly what it checks today.

The refusal test sets ELDEVEL_PRODUCT to "E15" and opens "P13". That covers one direction only: the device reports a model other than the one configured. Init(0, "P13") succeeds with the variable unset, so the stand-in probably reports P13 by default. The opposite direction is a P13 device opened as "E15", and nothing checks it. A comparison that, for example, only rejects when the product is unknown to the class would slip past. I would make it a theory over product and model, with cases ("E15", "P13") and ("P13", "E15"). Both still assert that Init returns false and that device stays IntPtr.Zero.

The only update test is the slow one. It uses a 300 ms delay, 2500 bytes and a non-ASCII name, which is valuable but combines three hazards. If the ordinary path broke, for instance a one-byte file that fits in a single write, or a length that lands on a round boundary, the slow test could still pass or fail for an unrelated reason. I would keep it unchanged and add a theory for a device with no delay. The sizes are 1, 4096 and 10000 bytes, under a plain ASCII name. It follows the same temp-file, try and finally pattern, so nothing is left in the temp folder when UpdateFile throws. I avoid a zero-length file, because nothing visible says the device accepts an empty update, and asserting that would be a guess. The slow test's comment stays true because its body stays the same. The new theory gets its own summary saying what it adds.

Force upgrade is only sent on a freshly opened device. The class summary says the stand-in holds replies until the device is closed, which suggests the reader matches replies to requests. The awkward case is a call that follows another. If a stale conn reply were handed to Set_ForceUpgrade, the current test would never notice. I would add a test that calls Get_Conn, checks its body is a ConnResponse, then calls Set_ForceUpgrade. It asserts the upgrade reply has status 200, a body that is not a ConnResponse, and an AckNumber different from the conn reply's. I send conn first and upgrade second on purpose. A force upgrade may put the stand-in into a state where a later conn is not answered normally. This order tests matching without depending on that.

For counting, the existing test lists three devices and expects 2, then lists one non-matching device and expects 0. The second call after changing DEVCON_DEVICES is a useful check that the count is not cached, so that method stays as it is. Two cases are missing. A single lowercase entry checks that case-insensitive matching does not depend on a mixed list. A list where every entry matches checks that nothing stops at the first hit or skips the last. I would add a separate theory with the original two lists plus @"USB\vid_33c3&pid_6677\3" giving 1, and three matching entries giving 3.

The parse test does two jobs in one method: it reads a good packet, and it rejects a header without the blank line. Each job sees one input. For reading, I would make the method a theory over text, status, ack and state. The original text gives 200, 109 and "ready". A second packet, "1 404\r\nAckNumber=7\r\nContentType=json\r\nContentLength=16\r\n\r\n{\"state\":\"busy\"}", should give 404, 7 and "busy". That JSON is exactly 16 characters. Unlike the first packet, it has no trailing NULs, so the test also shows that parsing does not rely on padding after the body. A non-200 status checks that the status is really read rather than assumed.

For rejection, I would move the FormatException check into its own theory, so the check is kept and gains inputs. The original "1 200\r\nAckNumber=109\r\n{}" stays. Two more headers that carry ContentType and ContentLength but still lack the blank line are added: one followed by "{}" and one with nothing after the last header. A parser that finds the body by counting known header lines, or by reading ContentLength, could accept these. All three should still throw FormatException.

With this split, the reading method loses "AndNeedsTheBlankLine" from its name, since that part moves to the new theory. Test names are only seen by the runner, so nothing else depends on them.

Every call in the new cases already appears in the file in the same form. These are Init, Get_Conn, Set_ForceUpgrade, UpdateFile, GetConnectedDeviceCount, P13ResponsePacket.Parse, Header.httpStatusCode, Header.AckNumber, body and state. The only new framework pieces are Theory, InlineData, Assert.IsNotType and Assert.NotEqual, all from xUnit, which the file already imports. No new using is needed.

Isolation matters here. Theories in this class still run serially under the collection with parallelization disabled. Each case gets a fresh instance, so its own device is opened and closed, and Dispose clears all four variables. The added cases cannot leak a delay, firmware or product value into one another, because Dispose clears every variable a test sets. Tests that rely on defaults, such as the prompt update theory and the upgrade-after-conn test, set nothing and therefore run on the stand-in's defaults.

Finally, the existing checks are all preserved. The original firmware, product, device-list and packet values each remain a case with the same expected result. The slow update test and the sequential count test stay as they are. The blank-line rejection survives in its own method. Coverage only grows.

@@ -37,10 +37,12 @@
             }
         }
 
-        [Fact]
-        public void Init_OpensTheConfiguredModel_AndConnReadsItsFirmware()
+        [Theory]
+        [InlineData("PELRAVEL_P13_v12")]
+        [InlineData("PELRAVEL_P13_v13_rc2")]
+        public void Init_OpensTheConfiguredModel_AndConnReadsItsFirmware(string firmware)
         {
-            Environment.SetEnvironmentVariable("ELDEVEL_FIRMWARE", "PELRAVEL_P13_v12");
+            Environment.SetEnvironmentVariable("ELDEVEL_FIRMWARE", firmware);
 
             Assert.True(device.Init(0, "P13"));
             Assert.True(device.Thread_ReadInput.IsBackground);
@@ -48,15 +50,17 @@
 
             Assert.Equal(200, packet.Header.httpStatusCode);
             var conn = Assert.IsType<Class_P13_Coreliquid.ConnResponse>(packet.body);
-            Assert.Equal("PELRAVEL_P13_v12", conn.Version.Firmware);
+            Assert.Equal(firmware, conn.Version.Firmware);
         }
 
-        [Fact]
-        public void Init_RefusesADeviceWhoseProductIsNotTheConfiguredModel()
+        [Theory]
+        [InlineData("E15", "P13")]
+        [InlineData("P13", "E15")]
+        public void Init_RefusesADeviceWhoseProductIsNotTheConfiguredModel(string product, string model)
         {
-            Environment.SetEnvironmentVariable("ELDEVEL_PRODUCT", "E15");
+            Environment.SetEnvironmentVariable("ELDEVEL_PRODUCT", product);
 
-            Assert.False(device.Init(0, "P13"));
+            Assert.False(device.Init(0, model));
             Assert.Equal(IntPtr.Zero, (IntPtr)device.device);
         }
 
@@ -82,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// On a device that answers at once, files of other sizes, down to a single byte, reach it
+        /// whole under a plain ASCII name as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(10000)]
+        public void UpdateFile_OnAPromptDevice_SendsTheWholeFile(int size)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[size]);
+            try
+            {
+                Assert.True(device.Init(0, "P13"));
+                Assert.True(device.UpdateFile(file, "fan_v12.img", "upg"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ForceUpgrade_IsAccepted()
         {
@@ -89,6 +116,24 @@
 
             Assert.True(device.Set_ForceUpgrade(out Class_P13_Coreliquid.P13ResponsePacket packet));
             Assert.Equal(200, packet.Header.httpStatusCode);
+        }
+
+        /// <summary>
+        /// A force upgrade sent after a conn gets its own reply, not the conn reply that was
+        /// already read.
+        /// </summary>
+        [Fact]
+        public void ForceUpgrade_AfterConn_GetsItsOwnReply()
+        {
+            Assert.True(device.Init(0, "P13"));
+
+            Assert.True(device.Get_Conn(out Class_P13_Coreliquid.P13ResponsePacket conn));
+            Assert.IsType<Class_P13_Coreliquid.ConnResponse>(conn.body);
+            Assert.True(device.Set_ForceUpgrade(out Class_P13_Coreliquid.P13ResponsePacket upgrade));
+
+            Assert.Equal(200, upgrade.Header.httpStatusCode);
+            Assert.IsNotType<Class_P13_Coreliquid.ConnResponse>(upgrade.body);
+            Assert.NotEqual(conn.Header.AckNumber, upgrade.Header.AckNumber);
         }
 
         [Fact]
@@ -101,17 +146,37 @@
             Assert.Equal(0, Class_P13_Coreliquid.GetConnectedDeviceCount("VID_33C3&PID_6677"));
         }
 
-        [Fact]
-        public void ResponseParse_ReadsStatusAckAndBody_AndNeedsTheBlankLine()
+        [Theory]
+        [InlineData(@"USB\VID_33C3&PID_6677\1|USB\VID_33C3&PID_0E02\2|USB\vid_33c3&pid_6677\3", 2)]
+        [InlineData(@"USB\VID_33C3&PID_0E02\2", 0)]
+        [InlineData(@"USB\vid_33c3&pid_6677\3", 1)]
+        [InlineData(@"USB\VID_33C3&PID_6677\1|USB\VID_33C3&PID_6677\2|USB\VID_33C3&PID_6677\3", 3)]
+        public void GetConnectedDeviceCount_CountsEachMatchingDevice(string devices, int expected)
         {
-            var packet = Class_P13_Coreliquid.P13ResponsePacket.Parse<Class_P13_Coreliquid.TransportResponse>(
-                "1 200\r\nAckNumber=109\r\nContentType=json\r\nContentLength=17\r\n\r\n{\"state\":\"ready\"}\0\0");
+            Environment.SetEnvironmentVariable("DEVCON_DEVICES", devices);
+            Assert.Equal(expected, Class_P13_Coreliquid.GetConnectedDeviceCount("VID_33C3&PID_6677"));
+        }
 
-            Assert.Equal(200, packet.Header.httpStatusCode);
-            Assert.Equal(109, packet.Header.AckNumber);
-            Assert.Equal("ready", ((Class_P13_Coreliquid.TransportResponse)packet.body).state);
+        [Theory]
+        [InlineData("1 200\r\nAckNumber=109\r\nContentType=json\r\nContentLength=17\r\n\r\n{\"state\":\"ready\"}\0\0", 200, 109, "ready")]
+        [InlineData("1 404\r\nAckNumber=7\r\nContentType=json\r\nContentLength=16\r\n\r\n{\"state\":\"busy\"}", 404, 7, "busy")]
+        public void ResponseParse_ReadsStatusAckAndBody(string text, int status, int ack, string state)
+        {
+            var packet = Class_P13_Coreliquid.P13ResponsePacket.Parse<Class_P13_Coreliquid.TransportResponse>(text);
+
+            Assert.Equal(status, packet.Header.httpStatusCode);
+            Assert.Equal(ack, packet.Header.AckNumber);
+            Assert.Equal(state, ((Class_P13_Coreliquid.TransportResponse)packet.body).state);
+        }
+
+        [Theory]
+        [InlineData("1 200\r\nAckNumber=109\r\n{}")]
+        [InlineData("1 200\r\nAckNumber=109\r\nContentType=json\r\nContentLength=2\r\n{}")]
+        [InlineData("1 200\r\nAckNumber=109\r\nContentType=json\r\nContentLength=2\r\n")]
+        public void ResponseParse_NeedsTheBlankLine(string text)
+        {
             Assert.Throws<FormatException>(() =>
-                Class_P13_Coreliquid.P13ResponsePacket.Parse<Class_P13_Coreliquid.TransportResponse>("1 200\r\nAckNumber=109\r\n{}"));
+                Class_P13_Coreliquid.P13ResponsePacket.Parse<Class_P13_Coreliquid.TransportResponse>(text));
         }
     }
 }
